A technology status of Disabled should mean the scan instance really leaves that technology off. Today it also covers cases where we simply do not know. When a rule belongs to a workflow and the instance answers the workflow request with an error status, every technology the rule does not set itself is reported as Disabled. The same happens when an option value is present but cannot be read as true or false. Report Unknown for just those technologies, and keep everything that can be determined as it is. Otherwise people act on a setting nobody confirmed.

The statuses come out of `GetValue`, which has only two answers today. It looks a key up on the rule, falls back to the parent when the rule has nothing, and gives Available if the result parses as boolean true. Every other path ends in Disabled: a real false, a missing value, and a value that does not parse at all. Those are three different situations, and only some of them justify telling a caller that the technology is off.

The more serious case starts in the handler. If the rule has a `WorkflowId`, the parent is fetched, and the comment there says that a failed fetch returns null and the rule's own values are used alone. The null then goes into `GetTechnologiesFromRule` looking exactly like the null of a rule that has no workflow. By the time `GetValue` runs, the fact that a fallback existed and could not be read is gone, so it concludes that nothing enables the technology.

Take a rule with a `WorkflowId` of 5 whose own values contain only `scan.filescan` set to true, on an instance that answers the workflow request with status 500. Under the present lines `Metascan` is Available and `Dlp`, `DeepCdr` and `SandBox` are all Disabled, even though the workflow may well switch on all three. Under the new lines `Metascan` is still Available, because the rule itself says so, and the other three become Unknown.

The second case is smaller but has the same root. Suppose the rule holds the number 1 under `dlp.filescan`. It prints as "1", `bool.TryParse` rejects it, and the else branch gives Disabled. I do not know whether the instance means 1 as on, and guessing either way would be wrong. With the new lines the value is found, fails to parse, and comes back as Unknown. Raw array text such as "[1,2]" goes the same way.

The handler is the right place to record the failure, since it is the only spot that knows both that a workflow id existed and that the fetch gave nothing. I add a local `parentUnreadable`, false by default and set to `parentRule == null` inside the existing `if`. `GetMdParentRule` returns null only for an unsuccessful status, as its summary says, so the null is an accurate signal at that point and its return type can stay as it is.

I consider returning a tuple from `GetMdParentRule`, in the style of the flag its summary contrasts it with. That would say the same thing twice: a null there already means the fetch failed. What is missing is carrying that meaning past the point where `parentRule` can also be null for an innocent reason, and one boolean parameter does that.

I also consider answering with `UnknownStatus` for all four technologies when the workflow cannot be read. That is simpler, but it throws away facts. A value on the rule wins over the parent whatever the parent says, so an unreadable workflow casts no doubt on it. Deciding key by key also fits `GetTechnologiesFromRule`, which resolves each of the four independently already.

Turning a failed workflow fetch into a failure of the whole request is the other extreme. The present code deliberately carries on with the rule's own values, and callers probably rely on getting at least those. I keep that tolerance and only stop it from making claims it cannot support.

Inside `GetValue` I separate the two questions it mixes. `FindOptionValue` answers which value applies, accepting a null rule so the parent can be passed directly, and `ToStatus` answers what a found value means. `GetValue` then reads as the precedence rule itself: own value, else parent value, else Unknown if the parent is unreadable, else Disabled. The null-coalescing operator keeps the precedence intact, since a boxed false is not null and still stops the parent from being consulted.

A missing value has to stay Disabled when the information is complete. If the rule has no workflow, or the workflow was read and does not mention the key, nothing turns the technology on, and that is today's answer too. So the flag matters only on the last step, after both lookups come back empty. I want that distinction stated in the summary, because it is the easiest part to break later.

A non-boolean value on the rule does not fall through to the parent. It does not today either: the lookup goes on only when the value is null. The rule does set something for that key, so borrowing the parent's value would report a setting the rule overrides. Unknown is the honest result, even if the workflow holds a clean true. Strings such as "TRUE" keep working, because the parse is still `bool.TryParse`.

Exceptions are outside this. A connection that drops or a body that is not valid JSON is not an error status, and the handler code around the fetch does nothing to catch such things. I leave that behaviour alone, since swallowing exceptions would be a separate decision about how the request fails, not about what a status means.

Several comments become false and have to move with the code. The overview at the top should say when a technology ends up Unknown, the handler comment and the summary on `GetMdParentRule` should explain what the null leads to, and the remark in the conversion switch that arrays and objects end up Disabled must now say Unknown. The summary on `UnknownStatus` also reads as if it covered every Unknown, so I point to `GetValue` for the single ones. As for callers, `TechnologyStatusDto.Unknown` already exists and they can already receive it for all four at once. What is new is a mix within one answer, and whether any consumer assumes all or nothing still has to be checked.

Tests should pin the mix first: a rule with one own true and one own false, a workflow request answered with an error status, and the expectation of Available, Disabled and Unknown twice. Next to it belongs the same rule with a readable workflow that lacks the remaining keys, and the same rule with no workflow id, both expecting Disabled for them. A further case should give the rule a 1 and the workflow a true for the same key and expect Unknown, and one with the string "TRUE" should expect Available.

@@ -4,7 +4,9 @@
  * header on a client, then GetMdRule lists all rules and picks the one whose name matches. If that
  * rule has a workflow id, GetMdParentRule fetches the workflow so its values can act as fallbacks.
  * GetOptionValues keeps only the four technology keys from either JSON object, and GetValue turns
- * each into a status. The client is created per call and disposed in Handle's finally block.
+ * each into a status. A technology is Unknown rather than Disabled when its value is not a boolean,
+ * or when the rule does not set it and the workflow that might could not be fetched. The client is
+ * created per call and disposed in Handle's finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +102,18 @@
         }
 
         MdCoreRule? parentRule = null;
-        // Only rules tied to a workflow cost a second request; if that fetch fails it returns null
-        // and the rule's own values are used alone.
+        // Tells a workflow that could not be fetched apart from a rule that has no workflow; both
+        // leave parentRule null.
+        var parentUnreadable = false;
+        // Only rules tied to a workflow cost a second request; if that fetch fails it returns null,
+        // the rule's own values still count and whatever the rule does not set becomes Unknown.
         if (mdRule.mdRule.WorkflowId != null)
         {
           parentRule = await GetMdParentRule(httpClient, mdRule.mdRule.WorkflowId!.Value, cancellationToken);
+          parentUnreadable = parentRule == null;
         }
 
-        var technologies = GetTechnologiesFromRule(mdRule.mdRule, parentRule);
+        var technologies = GetTechnologiesFromRule(mdRule.mdRule, parentRule, parentUnreadable);
 
         return new GetMdCoreInstanceTechnologiesCommandResponse
         {
@@ -123,48 +129,68 @@
 
     /// <summary>
     /// Each of the four keys is resolved independently, so one result can mix values taken from the
-    /// rule and values taken from its parent.
-    /// </summary>
-    private static WorkflowSupportedTechnologiesDto GetTechnologiesFromRule(MdCoreRule rule, MdCoreRule? parentRule)
+    /// rule, values taken from its parent and, when the parent is unreadable, Unknown.
+    /// </summary>
+    private static WorkflowSupportedTechnologiesDto GetTechnologiesFromRule(MdCoreRule rule, MdCoreRule? parentRule,
+      bool parentUnreadable)
     {
       return new WorkflowSupportedTechnologiesDto
       {
-        Dlp = GetValue(DlpKey, rule, parentRule),
-        DeepCdr = GetValue(DeepCdrKey, rule, parentRule),
-        SandBox = GetValue(SandBoxKey, rule, parentRule),
-        Metascan = GetValue(MetascanKey, rule, parentRule),
+        Dlp = GetValue(DlpKey, rule, parentRule, parentUnreadable),
+        DeepCdr = GetValue(DeepCdrKey, rule, parentRule, parentUnreadable),
+        SandBox = GetValue(SandBoxKey, rule, parentRule, parentUnreadable),
+        Metascan = GetValue(MetascanKey, rule, parentRule, parentUnreadable),
       };
     }
 
     /// <summary>
-    /// The rule's own value wins, the parent is consulted only when the rule has none, and only a
-    /// value that parses as boolean true gives Available. For example a JSON true becomes CLR true,
-    /// prints as "True" and gives Available; a JSON 1 becomes long 1, prints as "1", fails
-    /// bool.TryParse and gives Disabled; a key missing from both also gives Disabled, not Unknown.
-    /// </summary>
-    private static SupportedTechnologyDto GetValue(string valueKey, MdCoreRule rule, MdCoreRule? parentRule)
+    /// The rule's own value wins and the parent is consulted only when the rule has none. A key
+    /// missing from both gives Disabled when everything that could set it was read, that is when
+    /// the rule has no workflow or the workflow was fetched. If the workflow could not be fetched,
+    /// it might have set the key, so the result is Unknown instead.
+    /// </summary>
+    private static SupportedTechnologyDto GetValue(string valueKey, MdCoreRule rule, MdCoreRule? parentRule,
+      bool parentUnreadable)
+    {
+      // A rule value of false is not null, so the parent never overrides it. The same holds for a
+      // rule value that is not a boolean: it gives Unknown, not the parent's value.
+      var value = FindOptionValue(valueKey, rule) ?? FindOptionValue(valueKey, parentRule);
+
+      if (value != null)
+        return new SupportedTechnologyDto { Status = ToStatus(value) };
+
+      return new SupportedTechnologyDto
+      {
+        Status = parentUnreadable ? TechnologyStatusDto.Unknown : TechnologyStatusDto.Disabled
+      };
+    }
+
+    /// <summary>
+    /// Returns null when there is no rule, when it has no option values or when the key is not
+    /// among them.
+    /// </summary>
+    private static object? FindOptionValue(string valueKey, MdCoreRule? rule)
     {
       object? value = null;
 
-      // A null OptionValues skips the lookup and leaves value null.
-      rule.OptionValues?.TryGetValue(valueKey, out value);
-
-      // A rule value of false is not null, so the parent never overrides it.
-      if (value == null && parentRule != null)
-        parentRule.OptionValues?.TryGetValue(valueKey, out value);
-
+      // A null rule or OptionValues skips the lookup and leaves value null.
+      rule?.OptionValues?.TryGetValue(valueKey, out value);
+
+      return value;
+    }
+
+    /// <summary>
+    /// Interprets a value that is present. For example a JSON true prints as "True" and gives
+    /// Available, a JSON false gives Disabled, and a JSON 1 prints as "1", fails bool.TryParse and
+    /// gives Unknown, because it does not say whether the technology is on or off.
+    /// </summary>
+    private static TechnologyStatusDto ToStatus(object value)
+    {
       // bool.TryParse ignores case and surrounding whitespace, so a string "TRUE" counts as well.
-      if (value != null && bool.TryParse(value.ToString()!, out var boolValue))
-      {
-        if (!boolValue)
-          return new SupportedTechnologyDto { Status = TechnologyStatusDto.Disabled };
-        return new SupportedTechnologyDto { Status = TechnologyStatusDto.Available };
-      }
-      else
-      {
-        // Missing or non-boolean values are reported as Disabled.
-        return new SupportedTechnologyDto { Status = TechnologyStatusDto.Disabled };
-      }
+      if (!bool.TryParse(value.ToString(), out var enabled))
+        return TechnologyStatusDto.Unknown;
+
+      return enabled ? TechnologyStatusDto.Available : TechnologyStatusDto.Disabled;
     }
 
     /// <summary>
@@ -281,7 +307,7 @@
         case JsonValueKind.False:
           return false;
         // Arrays and objects come back as raw JSON text such as "[1,2]", which never parses as a
-        // boolean and so ends up Disabled.
+        // boolean and so ends up Unknown.
         default:
           // For arrays/objects, return raw text
           return element.GetRawText();
@@ -290,7 +316,8 @@
 
     /// <summary>
     /// Reads the same fields as GetMdRule, but from a single root object, and returns null rather
-    /// than a flag on an unsuccessful status.
+    /// than a flag on an unsuccessful status. Null has no other meaning here, so Handle takes it as
+    /// the sign that the fallback values are unreadable.
     /// </summary>
     private static async Task<MdCoreRule?> GetMdParentRule(HttpClient httpClient, int parentRuleId,
       CancellationToken cancellationToken)
@@ -370,6 +397,7 @@
 
     /// <summary>
     /// All four Unknown; used when no API key was given or the named rule could not be obtained.
+    /// Once the rule is there, GetValue decides for each technology alone whether it is Unknown.
     /// </summary>
     private static WorkflowSupportedTechnologiesDto UnknownStatus()
     {
